A tile group's view cannot reliably tell whether the group holds real tiles or only placeholders. The collection offers no such information, and anything bound to its item count never hears that the count changed, because those notifications do not reach outside listeners. Clean-up has a related gap: a group holding several placeholders and no real tile loses all of them and ends up empty. We want views to be able to read and follow the number of real tiles, count changes to be announced, and a placeholder-only group to keep one placeholder after clean-up.

The collection derives from ObservableCollection and also declares its own public PropertyChanged event. The base class already has a protected event of that name, and it announces Count and the indexer by calling its own OnPropertyChanged overload, the one that takes PropertyChangedEventArgs. That call raises the base event. The public event here is raised only from the overload that takes a string. Because the class lists INotifyPropertyChanged again, a listener that subscribes through the interface lands on the public event too, so it hears about TileGroupParent and never about Count.

The consequence is that a binding to Count shows its first value and then goes stale, although items come and go. Any new observable property about the contents would sit beside a Count that stays silent, which would be confusing. So I want the two notification routes joined first, and the information about real tiles built on top of that.

I override the base overload, call base, and then raise the public event with the same arguments. The string overload just builds the arguments and hands them on, so there is a single point where the public event fires. Removing the public event altogether and relying on the base one is tempting, but that one is protected, and code that subscribes directly on a TileItemCollection would no longer compile. Keeping the event and marking it new is compatible and says openly that the hiding is intended.

For the contents I add ContentTileCount, which counts entries whose TileItemType is not PlaceHolderTileItem, and HasContentTiles, which is true when that count is above zero. Both are computed on reading. A stored counter would have to be kept right through inserts, removals, replacements and clears, and these groups are probably small enough that counting is cheap. Both carry JsonIgnore like TileGroupParent, to make plain that they are derived and not saved state.

The announcement belongs in OnCollectionChanged and not in a reaction to Count. Replacing a placeholder with a real tile at the same index leaves Count alone but moves ContentTileCount from 0 to 1, so listening for Count would miss it. A move cannot alter either value, so I leave that action out. Other changes announce both properties even if the value happens to be the same, which costs a binding one extra read. One limit remains: if a tile's TileItemType is changed while it sits in the collection, the properties return the right value when read, but nothing announces it.

Clean-up has its own flaw. The outer check on Count > 1 is made once, before the loop, and the loop then runs as long as i < Count. Take two placeholders and no real tile: Count is 2, so the loop is entered, the first placeholder goes, and the second is met and goes as well, leaving Count at 0. A single placeholder survives only because the outer check skips the loop. With Count > 1 also in the loop condition, the first placeholder goes, Count becomes 1, and the loop stops with the second still in place.

That condition cannot leave a stray placeholder next to a real tile. With placeholder, tile, placeholder, the present loop ends with just the tile, and so does the new one: the first placeholder goes, the tile is passed over, Count is still 2 at the last placeholder, and it goes too. Once Count reaches 1 in a group that has a real tile, the remaining entry must be that tile. I considered deciding by ContentTileCount instead, but then I would have to choose which placeholder to spare; the extra condition keeps the front-to-back order and spares the last one.

Callers notice two things. Subscribers to PropertyChanged receive more names than before: Count, the indexer and the two new properties. A handler that reacts to any name without looking at it would run more often, so that still has to be checked in the rest of the program. TileItemManager and the list control both call DeleteObsoletePlaceHolder; groups that contain a real tile come out as they do today, and only groups made up purely of placeholders differ.

Tests should pin that adding a tile raises Count and ContentTileCount on the public event, that replacing a placeholder with a real tile raises HasContentTiles and turns it true, and that a move raises neither new name. For clean-up, two placeholders should leave exactly the second one, a mixed group should leave only its real tiles in their order, and a lone placeholder should stay.

@@ -2,10 +2,13 @@
  * A TileItemCollection is an observable list of a group's tiles that also knows its owning
  * TileGroup, which is the link tiles use to reach the group and its manager. Positioned inserts
  * are forwarded up through that group to the manager. Placeholder tiles added during edits are
- * pruned by DeleteObsoletePlaceHolder.
+ * pruned by DeleteObsoletePlaceHolder, which keeps one if the group has no real tile. Views can
+ * follow the real tiles through ContentTileCount and HasContentTiles.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace QuickStart.Models;
@@ -25,6 +28,20 @@
     }
 
     /// <summary>
+    /// Number of tiles that are not placeholders. Announced when the collection changes, but not
+    /// when the type of a contained tile is changed in place.
+    /// </summary>
+    [JsonIgnore]
+    public int ContentTileCount =>
+        this.Count(tileItem => tileItem.TileItemType != TileItemType.PlaceHolderTileItem);
+
+    /// <summary>
+    /// False for an empty group and for one that holds placeholders only.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasContentTiles => ContentTileCount > 0;
+
+    /// <summary>
     /// Excluded from JSON, so a loaded collection has no parent until one is assigned.
     /// </summary>
     [JsonIgnore]
@@ -38,12 +55,32 @@
         }
     }
 
-    public event PropertyChangedEventHandler PropertyChanged;
+    // Hides the protected event of the base class, so outside listeners subscribe to this one.
+    public new event PropertyChangedEventHandler PropertyChanged;
     private TileGroup tileGroupParent;
 
     protected virtual void OnPropertyChanged(string propertyName)
     {
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+    }
+
+    // The base class announces Count and the indexer here; pass them on to the public event.
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        PropertyChanged?.Invoke(this, e);
+    }
+
+    protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+    {
+        base.OnCollectionChanged(e);
+
+        // Replacing a placeholder leaves Count alone, so do not rely on Count. A move is harmless.
+        if (e.Action != NotifyCollectionChangedAction.Move)
+        {
+            OnPropertyChanged(nameof(ContentTileCount));
+            OnPropertyChanged(nameof(HasContentTiles));
+        }
     }
 
     public void AddTileItem(TileItem newTileItem, int position)
@@ -54,16 +91,17 @@
 
     /// <summary>
     /// Delete the Obsolete PlaceHolderItems that get added when the user
-    /// makes changes to the collection
+    /// makes changes to the collection. If there are only placeholders, the last one is kept.
     /// </summary>
     public void DeleteObsoletePlaceHolder()
     {
         // if there exists more then one item we can add the obsolete flag to one of the content items
         if (Count > 1)
         {
-            // go over all new tile items
+            // go over the tile items front to back, but stop when a single one is left, so a
+            // group with nothing but placeholders does not end up empty
             for (int i = 0;
-                 i < Count;
+                 i < Count && Count > 1;
                  i++)
             {
                 // Only PlaceHolderTileItem entries are removed. With one or zero items the outer
